The test helpers spell out the gateway's paid notice twice, once for orders and once for equity cards, and the conversion of the full amount into cents is also written twice. If one copy changes and the other does not, order tests and card tests simulate different gateways. The notice shape and the amount rule should each be stated once, with every existing helper call behaving as today.

Callback and CardCallback both post a JSON object with the same four members: tradeNo, outTradeNo, txnState set to SUCCESS, and succAmt. What really differs is the address and the source of the order number, which is totalOrderNo in an order's pay data and orderNo in a card's. Callback also lets a test supply its own tradeNo. Separately, PayAsync and the fallback in CardCallback each parse totalAmount as a decimal, multiply by 100 and cast to int. Only PayAsync explains that the amount is in cents and that the cast truncates; the card copy has the same rule with no explanation.

I want one private helper that takes the url, the two numbers and the amount and posts the notice, and another that turns pay data into the full amount in cents. The explanation moves to the second helper, where it covers both uses. An alternative is to make CardCallback call Callback, which already has a parameter for the target. That does not fit: Callback prefixes the order route and reads totalOrderNo, so it would need further switches for the card route and the property name, and its public signature would get muddier. Passing the resolved values to a small private method keeps both public signatures as they are.

For an order whose totalAmount is "107", PayAsync sends succAmt 10700 today and sends 10700 afterwards, because the expression is the same. For a card whose totalAmount is "99", CardCallback without succAmt sends 9900 before and after; with succAmt 1 it sends 1 both ways. In that last case totalAmount is not read at all, and keeping the conversion on the right of the ?? preserves this, so pay data lacking that property still works when an explicit amount is given.

The member names of the anonymous object become the JSON names, so the parameters of the shared method have to be called tradeNo, outTradeNo and succAmt for the shorthand to produce the same body. Both number parameters are nullable strings, since GetString can return null and today's objects accept that. The conversion stays a plain truncating cast: rounding would be a change of behaviour, as "0.015" gives 1 now and must still give 1.

Nothing has to change for callers. The equity card tests and the probability game tests go through BuyCardAsync, whose signature is untouched, and it probably relies on the fallback to the full amount. No new test seems necessary, because these helpers are themselves exercised by the order and card tests. What those should keep pinning down is that a full payment is accepted on both routes and that an explicit succAmt reaches the server unaltered.

@@ -135,30 +135,35 @@
 
     // 宝付的支付通知（默认发到宝付回调；小程序预下单的通知发到 order-pay-callback-function?appId=总订单Id）
     public static Task<HttpResponseMessage> Callback(HttpClient client, JsonElement pay, int succAmt, string tradeNo = "", string to = "order-pay-callback-bao-fu-function") =>
-        client.PostAsJsonAsync($"{Api}/{to}", new
-        {
-            tradeNo = tradeNo == "" ? pay.GetProperty("tradeNo").GetString() : tradeNo, outTradeNo = pay.GetProperty("totalOrderNo").GetString(), txnState = "SUCCESS", succAmt
-        });
+        SuccessNotice(client, $"{Api}/{to}", tradeNo == "" ? pay.GetProperty("tradeNo").GetString() : tradeNo, pay.GetProperty("totalOrderNo").GetString(), succAmt);
+
+    /// <summary>
+    /// Posts the gateway's success notice; orders and equity cards differ only in the url and in
+    /// where the numbers and the amount come from.
+    /// </summary>
+    private static Task<HttpResponseMessage> SuccessNotice(HttpClient client, string url, string? tradeNo, string? outTradeNo, int succAmt) =>
+        client.PostAsJsonAsync(url, new { tradeNo, outTradeNo, txnState = "SUCCESS", succAmt });
+
+    /// <summary>
+    /// The full amount of the pay data as the notice carries it, in cents: totalAmount 107 gives
+    /// 10700, and the cast drops any fraction below a cent.
+    /// </summary>
+    private static int FullAmount(JsonElement pay) => (int)(decimal.Parse(pay.GetProperty("totalAmount").GetString()!) * 100);
 
     // 经宝付支付总订单，再以宝付的支付回调（实付全额）记为已支付：子订单待发货
     public static async Task PayAsync(HttpClient client, Guid total)
     {
         // The pay answer nests the gateway data under data again.
         var pay = (await Pay(client, total, 1).DataAsync()).GetProperty("data");
-        // The notice amount is in cents: totalAmount 107 gives 10700, and the cast drops any
-        // fraction below a cent.
-        await Callback(client, pay, (int)(decimal.Parse(pay.GetProperty("totalAmount").GetString()!) * 100)).DataAsync();
+        await Callback(client, pay, FullAmount(pay)).DataAsync();
     }
 
     private const string Records = "/api/shop/equity-card-records";
 
     // 宝付对购卡的支付通知（appId 为记录Id；未给 succAmt 时实付全额）
     public static Task<HttpResponseMessage> CardCallback(HttpClient client, JsonElement pay, int? succAmt = null) =>
-        client.PostAsJsonAsync($"{Records}/order-pay-callback-function?appId={pay.GetProperty("appId").GetString()}", new
-        {
-            tradeNo = pay.GetProperty("tradeNo").GetString(), outTradeNo = pay.GetProperty("orderNo").GetString(), txnState = "SUCCESS",
-            succAmt = succAmt ?? (int)(decimal.Parse(pay.GetProperty("totalAmount").GetString()!) * 100)
-        });
+        SuccessNotice(client, $"{Records}/order-pay-callback-function?appId={pay.GetProperty("appId").GetString()}",
+            pay.GetProperty("tradeNo").GetString(), pay.GetProperty("orderNo").GetString(), succAmt ?? FullAmount(pay));
 
     // 登录的会员下单购卡，再以宝付的支付通知（实付全额）记为已支付：答下单的支付数据
     public static async Task<JsonElement> BuyCardAsync(HttpClient buyer, string site, Guid cardId)
